When a Modbus device answers a read or a write with exception code 0x06 (slave device busy), the manager treats it like any permanent error and fails at once, although the same request would often succeed a moment later. A write turned away like this never reaches the device. Let users of the Modbus manager choose how many times a busy request is tried again and how long to pause in between, for word reads, bit reads and writes alike. By default nothing should change, and all other exception codes must keep failing immediately with today's messages.

Each request in this class ends the same way: send the buffer, read six head bytes, skip four, take the big-endian body length, and read that many bytes. If the length is exactly 3, the third byte is the exception code and `Assert.Fail` is called with the body in hex, the text from `ErrText` and the block or `Peken` concerned. That sequence stands in three places: the block write, the per-word read and `Read1BW`.

The cause of the problem is that none of the three looks at which code came back. Code 0x06 is different in kind from an illegal address or an illegal value. In the Modbus specification it means the device is occupied with a longer command and the client should send the request again later. An illegal address will be just as illegal in 100 milliseconds, while a busy device will probably be free.

Take a reply body of 01 83 06. The length is 3 and the code is 6, so the present lines go straight to `Assert.Fail` with a "Modbus read error" message after a single send. For a write, a body such as 01 90 06 leads to the "Modbus write error" message in the same way. The value does not reach the device, and as far as I can infer nothing puts the block back for another try, so it is probably gone unless the caller writes it again.

With `BusyRetries` set to 2 and `BusyRetryWait` left at 100 milliseconds, the same busy reply makes the worker pause and send the identical bytes again. If the second reply to a two-register read has length 7, the four data bytes behind the first three are decoded as usual and nobody notices the hiccup. If all three replies are busy, the failure comes after the third, with two pauses in between, and the message has the same format and arguments as now.

I want the retry to live in one place. Putting a loop into each of the three sequences would triple the logic and invite them to drift apart, and they already differ only in the message and in the object being reported. So I move the exchange into `SendRecv`, which takes the finished bytes, the message format and the target. It hands back the body together with its length, because both read paths still need `bodyLen - 3` to cut out the data. The write only needs to know that no exception came back and ignores the returned body.

Another option is to catch the failure further out and repeat the whole operation. By then the code has been flattened into a message text, and a group read may already have fetched several ranges that would be fetched again. Repeating just the refused request is cheaper and does not depend on parsing a message. It also keeps the decision next to the byte it rests on.

Only 0x06 qualifies. Code 0x05, acknowledge, looks similar, but it says the device has accepted the request and is working on it, so sending a write again could carry it out twice. A busy reply means the request was not taken up, which makes repeating it safe for writes as well. The gateway codes could be temporary too, but they are less clear-cut and I leave them failing at once.

The repeated request carries the same transaction ID. The refusal has been read to its last byte before anything is sent again, so there is never more than one request outstanding inside the exchange and no reply can be mistaken for another. Reusing the bytes also means the callers build their buffer once. For the pause I call `MonitorExt.wait` with a `TimeSpan`, so the setting can be handed over as it is.

The two settings sit on the manager beside `Config`. The connection settings would be another natural home, but they are possibly saved somewhere, and I would rather not alter their shape for this. `BusyRetries` defaults to 0, and since the check is `attempt >= BusyRetries`, the first busy reply then fails on the spot exactly as today; a negative number behaves the same way. The summary on `Read1BW` promises a failure on any exception reply, which is no longer strictly true, so its wording has to follow. Anyone choosing large values should bear in mind that the pauses happen in the middle of the exchange, so whatever waits for it is held up that long.

A test needs a small fake device that can answer busy a set number of times. It should pin down that zero retries gives one send and the familiar failure, that two retries survive two busy replies and fail on a third, and that code 0x02 fails after one send whatever the setting. It should cover a write, a per-word read and a group read, because all three now depend on the shared exchange, and check that the messages still say read or write as appropriate.

@@ -21,6 +21,15 @@
     public class MbManager : FpcManager
     {
         public MbConfig Config { get; set; } = new MbConfig();
+
+        /// <summary>
+        /// How many times a request is sent again while the device answers 0x06 (slave device busy).
+        /// With 0 the first busy reply fails like any other exception reply.
+        /// </summary>
+        public int BusyRetries { get; set; } = 0;
+        // Pause before a busy request is sent again.
+        public TimeSpan BusyRetryWait { get; set; } = TimeSpan.FromMilliseconds(100);
+
         public MbManager()
         {
             _sp.StateChanged += _OnLogEnque;
@@ -173,18 +182,8 @@
                 txbuf.Append(block.Point * 2);
                 txbuf.Append(block.Encode);
             }
-            _sp.Send(txbuf.ToBytes);
-
-            // Skipping four bytes leaves the big-endian length, and that many body bytes are then
-            // read. A body of exactly 3 bytes is an exception reply whose code is the third byte.
-            var rxhead = (MemoryBuffer)_sp.Read(6) >> 4;
-            var bodyLen = rxhead.ReadBeUshort();
-            var rxbody = (MemoryBuffer)_sp.Read(bodyLen);
-            if (bodyLen == 3)
-            {
-                var errcode = (rxbody>>2).ReadByte();
-                Assert.Fail("Modbus write error {0} /{1} /{2}", rxbody.ToHex, ErrText(errcode), block);
-            }
+            int bodyLen;
+            SendRecv(txbuf.ToBytes, "Modbus write error {0} /{1} /{2}", block, out bodyLen);
         }
 
         private void ReadGroup(MbGroup grp)
@@ -228,16 +227,8 @@
                 txbuf.Append(grp.Device.mem().ReadCode);           // Function Code
                 txbuf.AppendBeUshort(wordBlock.Address);
                 txbuf.AppendBeUshort(wordBlock.Point);
-                _sp.Send(txbuf.ToBytes);
-
-                var rxhead = (MemoryBuffer)_sp.Read(6) >> 4;
-                var bodyLen = rxhead.ReadBeUshort();
-                var rxbody = (MemoryBuffer)_sp.Read(bodyLen);
-                if (bodyLen == 3)
-                {
-                    var errcode = (rxbody>>2).ReadByte();
-                    Assert.Fail("Modbus read error {0} /{1} /{2}", rxbody.ToHex, ErrText(errcode), wordBlock);
-                }
+                int bodyLen;
+                var rxbody = SendRecv(txbuf.ToBytes, "Modbus read error {0} /{1} /{2}", wordBlock, out bodyLen);
                 // The body is the unit ID, function code, byte count and data, so skipping three
                 // leaves bodyLen - 3 data bytes.
                 wordBlock.Decode((rxbody>>3).ReadBytes(bodyLen-3));
@@ -302,7 +293,7 @@
 
         /// <summary>
         /// Sends one read for a Peken's Address and Point and returns only the data bytes, ending
-        /// in Assert.Fail on an exception reply.
+        /// in Assert.Fail on an exception reply, once any busy retries are used up.
         /// </summary>
         private byte[] Read1BW(MbGroup grp, MbDevice d, Peken pk)
         {
@@ -316,17 +307,35 @@
             txbuf.Append(d.ReadCode);  // Function Code
             txbuf.AppendBeUshort(pk.Address);
             txbuf.AppendBeUshort(pk.Point);
-            _sp.Send(txbuf.ToBytes);
-
-            var rxhead = (MemoryBuffer)_sp.Read(6) >> 4;
-            var bodyLen = rxhead.ReadBeUshort();
-            var rxbody = (MemoryBuffer)_sp.Read(bodyLen);
-            if (bodyLen == 3)
-            {
+            int bodyLen;
+            var rxbody = SendRecv(txbuf.ToBytes, "Modbus read error {0} /{1} /{2}", pk, out bodyLen);
+            return (rxbody >> 3).ReadBytes(bodyLen-3);
+        }
+
+        /// <summary>
+        /// Sends one request and returns the reply body. A busy reply (0x06) is answered by sending
+        /// the same bytes again, up to BusyRetries times; any other exception reply ends in
+        /// Assert.Fail at once.
+        /// </summary>
+        private MemoryBuffer SendRecv(byte[] request, string failText, object target, out int bodyLen)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                _sp.Send(request);
+
+                // Skipping four bytes leaves the big-endian length, and that many body bytes are then
+                // read. A body of exactly 3 bytes is an exception reply whose code is the third byte.
+                var rxhead = (MemoryBuffer)_sp.Read(6) >> 4;
+                bodyLen = rxhead.ReadBeUshort();
+                var rxbody = (MemoryBuffer)_sp.Read(bodyLen);
+                if (bodyLen != 3)
+                    return rxbody;
+
                 var errcode = (rxbody>>2).ReadByte();
-                Assert.Fail("Modbus read error {0} /{1} /{2}", rxbody.ToHex, ErrText(errcode), pk);
-            }
-            return (rxbody >> 3).ReadBytes(bodyLen-3);
+                if (errcode != 0x06 || attempt >= BusyRetries)
+                    Assert.Fail(failText, rxbody.ToHex, ErrText(errcode), target);
+                MonitorExt.wait(BusyRetryWait);
+            }
         }
 
         private string ErrText(int errcode)
